When a user edits, adds or deletes a record on the MelmeDexSchK1 screen, the summary grid is rebuilt and forgets which record they were on. In a long list they have to find their place again after every save, cancel or delete, and can easily open or delete the wrong row next.

After a save or a cancelled edit, the grid should have that record selected and in view. Cancelling an add should return to the row selected beforehand. After a delete, the next remaining record should be selected, or the last one if none follows. The first display of the screen should stay as it is.

ReloadSchK1Summary is the point where the screen leaves input mode. It enables the delete item in the context menu, disables the reset item and calls ReloadSchK1Content, which rebuilds the grid from the table. Nothing after that call restores a selection. A DataGridView whose rows have been replaced has new row objects, so the old selection is gone and the control normally falls back to its first row.

The information needed to do better is available earlier but is not used for this purpose. cmdSchKEdit_Click puts the key of the chosen row into mintRecordID. The ADD path of the save reads the new key from the row returned by the insert. ActionOnDeleteRecord receives the exact list of keys to delete. In each case the code knows which record matters, and the reload does not take that into account.

I want one private field, mstrSummaryRecordID, that holds the key of the row to select at the next reload, with null meaning no preference. Reusing mintRecordID alone looks tempting, but it describes the record being edited, and two cases need something else. A cancelled add should go back to a row that is not being edited, and a delete should go to a neighbour of the deleted row. Overloading mintRecordID with those meanings could send a later update or delete to the wrong record.

I keep the key as a string because every comparison is between strings: the grid cells are read through Value.ToString(), and the delete list is a StringCollection. Matching on the key is also safer than remembering a row index. An index goes stale as soon as a row disappears, or when the rebuilt grid has a different order from the one the user was looking at.

The selection belongs in ReloadSchK1Summary and not in ReloadSchK1Content. Another part of the class calls both methods directly, and a caller that only wants the content refreshed should get exactly what it gets now. ReloadSchK1Summary keeps its signature and takes no parameter, so its existing callers still compile. When no key has been remembered, as on the first display, SelectSummaryRecord matches no row and leaves the grid alone.

Take three records with keys 7, 9 and 12, in that order. The user selects 12, presses Edit and saves. Under the present lines the grid is rebuilt and 12 is no longer the selected record; most likely the row for 7 is. With the new lines, cmdSchKEdit_Click remembers "12", the rebuild runs, and SelectSummaryRecord finds the third row, makes it current and selects it.

Deleting needs the neighbour to be worked out before the first delete query runs, while the grid still shows the old rows. FindRecordIDAfterDelete walks the rows from the top, keeps the latest row that survives and stops at the first survivor below a deleted row. With the same keys, deleting 9 gives "12", deleting 12 gives "9", and deleting both 7 and 12 gives "9". Deleting all three gives null, so no selection is attempted in the empty grid. Today all of these simply reload without choosing a row.

For an add, cmdSchKAdd_Click remembers the selected row's key if exactly one row is selected, and null otherwise. If the user cancels, that row is selected again. If the user saves, the remembered key is replaced as soon as the insert returns a new key, so the reload lands on the new record. If the insert returns no row, the earlier key remains, which is a reasonable place to land because there is no new key to look for.

Selecting the row takes three steps. ClearSelection removes whatever the rebuild selected, so that exactly one row ends up selected; that matters because cmdSchKEdit_Click reads SelectedRows[0]. Setting CurrentCell moves the keyboard position and scrolls the row into view, which setting Selected alone does not do. Setting Selected afterwards also covers the case where the current cell is already in that row. CurrentCell must point at a visible cell, so I use the ID column. It probably is visible, since it carries the running number, but that should be checked against the column setup.

ReloadSchK1Content probably disposes the control when its query fails, so the reload checks IsDisposed before it touches the grid again. The remembered key is set back to null after each reload. Without that, a later call to ReloadSchK1Summary from elsewhere in the class could jump to a record the user left long ago. If the remembered record is no longer in the table, the loop finds no match and the grid keeps its own default.

The queries themselves do not change: the insert and the per-record delete stay as they are, and nothing new is stored. The only difference a caller can notice is which row is selected and scrolled into view after ReloadSchK1Summary. The comment on that method has to mention it, because it currently ends with the grid being rebuilt.

A test should open the screen with at least three records and check the key in SelectedRows[0] after each route. It should cover saving an edit of the last record, cancelling an edit, cancelling an add, saving an add, and deleting a middle, a last and the only record. It should also check that SelectedRows.Count is 1 whenever a record is restored. Finally, it should call ReloadSchK1Summary a second time with nothing remembered and confirm that the call makes no selection of its own.

@@ -23,6 +23,12 @@
 
     public partial class MelmeDexSchK1 : UserControl
     {
+        /// <summary>
+        /// Key of the record whose row is selected at the next summary reload. Null means that the
+        /// reload leaves the grid's own selection alone.
+        /// </summary>
+        private string mstrSummaryRecordID;
+
         /// <summary>
         /// Returns the inputs to their starting state for the current action. In ADD mode the
         /// screen is just cleared. In EDIT mode it is cleared and then reloaded from the stored
@@ -156,6 +162,12 @@
                 }
             }
 
+            // Cancelling goes back to the row that is selected now. Saving replaces this key with
+            // the key of the new record.
+            this.mstrSummaryRecordID = this.dgvNDSchK1Summary.SelectedRows.Count == 1
+                ? this.dgvNDSchK1Summary.SelectedRows[0].Cells["nd_pship_sch_k1ID"].Value.ToString().Trim()
+                : null;
+
             this.mstrAction = "ADD";
             this.ClearInputScreen();
             this.gbxInputs.Visible = true;
@@ -183,6 +195,7 @@
                 // The record key comes from the hidden nd_pship_sch_k1ID cell, not from the
                 // running number in the ID column.
                 this.mintRecordID = BraneNo.FormatInt(this.dgvNDSchK1Summary.SelectedRows[0].Cells["nd_pship_sch_k1ID"].Value.ToString());
+                this.mstrSummaryRecordID = this.mintRecordID.ToString();
                 // The screen is cleared before the stored values are loaded, so the inputs start
                 // empty before that record's values are applied.
                 this.ClearInputScreen();
@@ -215,7 +228,8 @@
 
         /// <summary>
         /// Leaves input mode. It clears the action, hides the inputs, enables delete, disables
-        /// reset and then rebuilds the grid.
+        /// reset and rebuilds the grid. The row of the remembered record, if there is one, is then
+        /// selected, and the remembered key is dropped.
         /// </summary>
         private void ReloadSchK1Summary()
         {
@@ -225,6 +239,63 @@
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
 
             this.ReloadSchK1Content();
+
+            // A failed reload can dispose this control, and then there is no grid left to use.
+            if (!this.IsDisposed)
+            {
+                this.SelectSummaryRecord(this.mstrSummaryRecordID);
+            }
+
+            this.mstrSummaryRecordID = null;
+        }
+
+        /// <summary>
+        /// Selects the grid row that holds the given record key and scrolls it into view. When no
+        /// row has that key, the grid is left as it is.
+        /// </summary>
+        private void SelectSummaryRecord(string strRecID)
+        {
+            for (var intRow = 0; intRow < this.dgvNDSchK1Summary.Rows.Count; intRow++)
+            {
+                var row = this.dgvNDSchK1Summary.Rows[intRow];
+                if (row.Cells["nd_pship_sch_k1ID"].Value.ToString().Trim() == strRecID)
+                {
+                    this.dgvNDSchK1Summary.ClearSelection();
+                    // Moving the current cell is what scrolls the row into view.
+                    this.dgvNDSchK1Summary.CurrentCell = row.Cells["ID"];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the record to select once the given records are deleted. This is the
+        /// first remaining row below a deleted one, or else the last remaining row. It is null
+        /// when no row remains. It must be called while the grid still shows the deleted rows.
+        /// </summary>
+        private string FindRecordIDAfterDelete(StringCollection strcolRecIDtoDel)
+        {
+            string strResult = null;
+            var blnDeletedFound = false;
+            for (var intRow = 0; intRow < this.dgvNDSchK1Summary.Rows.Count; intRow++)
+            {
+                var strRecID = this.dgvNDSchK1Summary.Rows[intRow].Cells["nd_pship_sch_k1ID"].Value.ToString().Trim();
+                if (strcolRecIDtoDel.Contains(strRecID))
+                {
+                    blnDeletedFound = true;
+                }
+                else
+                {
+                    strResult = strRecID;
+                    if (blnDeletedFound)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return strResult;
         }
 
         /// <summary>
@@ -279,6 +350,7 @@
                 // The action stays "DELETE" while CalculateRefundMeter runs, and
                 // ReloadSchK1Summary then sets it back to empty.
                 this.mstrAction = "DELETE";
+                this.mstrSummaryRecordID = this.FindRecordIDAfterDelete(strcolRecIDtoDel);
                 for (var intCnt = 0; intCnt < strcolRecIDtoDel.Count; intCnt++)
                 {
                     XMLFormConnect.XMLQuery("delete from nd_pship_sch_k1 where nd_pship_sch_k1ID=" + strcolRecIDtoDel[intCnt] + string.Empty);
@@ -325,6 +397,7 @@
                     if (dtResult.Rows.Count > 0)
                     {
                         this.mintRecordID = BraneNo.FormatInt(dtResult.Rows[0]["nd_pship_sch_k1ID"].ToString());
+                        this.mstrSummaryRecordID = this.mintRecordID.ToString();
                     }
 
                     // Switching to EDIT makes a later save of the same screen update this row
